The guild panel loses track of which page it is on. Clicking a left tab does not update the current tab, so reopening can bring up a page whose root is hidden. A refused tab keeps its highlight, and coming back through the left tab can then open the unopened skill page. Asking for MyGuild can show the member list.

Left tabs should behave like any other page change and return to the guild page last open. Highlights, the current tab and main tab should always match the page shown. The store tab should give the not-open message too, and without a guild any guild page should fall back to the list.

The panel keeps its navigation state in three places that do not agree: `currTab`, the inner toggles in `tabToggle`, and whichever root object happens to be active. `ShowTab` writes `currTab`, `MainToggleTab` reads the toggles and switches the roots, and `Show` sets a toggle afterwards. Each is reasonable alone, but a user who mixes left tabs, inner tabs and reopening ends up with combinations none of them expects.

The first gap is that a left tab click goes straight to `MainToggleTab`, which never touches `currTab`. Take a user on the member page, so `currTab` is `Tab.Member`, who clicks the second left tab. The `GuildList` root is activated, `Myguild` is deactivated, and `currTab` is still `Member`. If the panel is shown again with nothing assigning `currTab` in between, `ShowTab(Tab.Member)` hides the guild list view and shows `memberView` without activating any root. The member page sits under an inactive `Myguild`, and the visible root has no list in it.

The second gap is how `MainToggleTab` chooses the inner page. It takes the first toggle that is on, in the order MyGuild, Member, GuildStore, GuildSkill. `ShowTab` refuses store, skill and activity with a message, but the toggle the user clicked stays on. So clicking the skill tab, then the guild list, then the guild tab reaches the branch `tabToggle[Tab.GuildSkill].value` and calls `skillView.Show(true)`. That opens the very page `ShowTab` had just refused, and `myGuildView` is not hidden on that path either.

The same rule hurts explicit requests. If the Member toggle is on and something asks for `Tab.MyGuild`, `ShowTab` records `MyGuild`, then `MainToggleTab` finds the MyGuild toggle off and Member on, and shows `memberView`. If the request came through `Show`, the MyGuild toggle is then turned on, and `ToggleTab` ignores that change because `currTab` already equals it. The highlight says one page and the screen shows another. Several sub-views and the mediator do send `Tab.MyGuild` as an open request, so this is a normal route into the panel.

The root of all this is that toggles are used as input when they should be output. I want `ShowTab` to be the only place that decides on a page, with the root and the highlights derived from its decision. The toggles still report clicks through `ToggleTab`, but nothing reads them to find out which page belongs on screen.

The one thing the toggles did usefully was remember the inner page while the guild list was in front. That memory has to live somewhere, and `currTab` cannot hold it, since `currTab` becomes `GuildList` during that time. A private `guildPage` field does it: it starts as `MyGuild` and is written only when `ShowTab` settles on a page under the `Myguild` root. A refused tab returns before that point, so it can never be remembered.

I consider the smaller repair of assigning `currTab` inside `MainToggleTab`. It would fix the reopening case, but the toggle chain would still admit the skill page and still override an explicit `MyGuild`. It would also leave `ShowTab(Tab.Member)` blind to its root. Having `MainToggleTab` translate a left tab into a `ShowTab` call removes the chain altogether and leaves one path to reason about.

With that path, the earlier sequences come out differently. From the member page, clicking the guild list gives `currTab` equal to `GuildList` and `guildPage` equal to `Member`; showing the panel again opens the list with its root active. Clicking the guild tab then calls `ShowTab(Tab.Member)`, which activates `Myguild`, shows `memberView` and turns the Member toggle on. Clicking skill from MyGuild gives the message and puts the highlight back on MyGuild, so leaving and returning opens `myGuildView`.

Activating a root becomes `OpenRoot`, which also records `currMainTab`; neither `MainToggleTab` nor `ShowTab` writes that property at present, so it says nothing about the screen. I set each root active according to a comparison instead of switching everything off first, because an inner toggle click now passes through here as well, and turning `Myguild` off and on inside a toggle callback would be needless churn. The icon-setting root keeps its special role: it opens over the current root and leaves `currMainTab` alone, and the next page change closes it.

`SyncToggles` sets the left toggle for `currMainTab`, and the inner toggle for `guildPage` only while the guild root is the current one. I restrict the inner part because toggles under an inactive root probably do not take part in their group, so setting one there could leave two on. It runs after `currTab` is recorded, which means the change events it causes meet the `currTab != mTab` test in `ToggleTab` and stop there. The left lookup uses `ContainsKey`, since `currMainTab` has a public setter and `GuildIconSetting` has no left toggle.

The store toggle needs registering for this to be complete. Today a click on it changes the highlight with no message and no page change, because it does not report to `ToggleTab`. Once it reports, `ShowTab` refuses it like skill and activity and restores the highlight. The refusal of the guild tab for a player without a guild gets the same treatment, so the left highlight returns to the list.

The redirect without a guild also has to widen. At present only `Tab.MyGuild` falls back to the list, so a player who was on the member page and no longer has a guild would still get `memberView` on reopening. By the time that check runs, the refused tabs and dialogs have returned, so testing for anything other than `GuildList` covers exactly the pages that need a guild. `sociatyConfig` stays the only condition.

Two consequences deserve care. A left tab click now runs the hide step, so an open search dialog closes when the guild list tab is clicked, as it already does on any page change through `ShowTab`. And the mediator compares `currTab` with `GuildList` while a guild config exists; that comparison now also holds when a guild member browses the list through the left tab, which is accurate, but what it does next still has to be checked. The mediator's own assignments to `currTab` before `Show(true)` work as before, including the icon-setting one.

Checks should pin the sequences more than single calls: member, guild list, reopen; skill refused, guild list, guild tab; `ShowTab(Tab.MyGuild)` while Member is highlighted; and Member reopened with a null `sociatyConfig`. Each should assert `currTab`, `currMainTab`, the active root and the toggle that is on. Restoring a highlight from inside a click also depends on the toggle having handled the click first, which is probably the order here but needs confirming in the running UI.

@@ -2,9 +2,10 @@
  * Guild panel that owns every guild sub-view and switches between them on two tab levels: MainTab
  * picks one of three root objects, and Tab picks a page or opens a dialog within them. ShowTab
  * refuses pages not yet open and shows dialogs on top without changing currTab. Otherwise it hides
- * the ten page views and shows the chosen one, going through MainToggleTab for MyGuild and
- * GuildList. MainToggleTab refuses MyGuild without a guild config. Show reopens currTab and syncs
- * its toggle.
+ * the ten page views, opens the root of the chosen page, shows it and turns its toggles on. The
+ * toggles only report clicks and display the result; they never decide which page is shown.
+ * MainToggleTab turns a left tab into a page for ShowTab and refuses MyGuild without a guild config.
+ * Show reopens currTab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +76,17 @@
     /// </summary>
     public Tab currTab   { get; set; }
 
+    /// <summary>
+    /// Root that holds the last page shown by ShowTab. The icon-setting root opens on top of it and
+    /// leaves it unchanged.
+    /// </summary>
     public MainTab currMainTab { get; set; }
+
+    /// <summary>
+    /// Last page shown under the Myguild root. The left MyGuild tab returns to it after the guild
+    /// list was in front. Refused tabs and dialogs are never stored here.
+    /// </summary>
+    Tab guildPage = Tab.MyGuild;
 
     public GuildView(GameObject go):base(go) { } 
 
@@ -117,9 +128,10 @@
     {
         MouseClickEvent.Get(closeBtn, 1f).onClick = OnCloseBtnClicked;
 
-        // Four inner toggles report changes to ToggleTab with their tab as the argument; the
-        // GuildStore toggle is not registered here.
+        // Every inner toggle reports changes to ToggleTab with its tab as the argument. Tabs that
+        // are not open yet report too, so that ShowTab can refuse them and restore the highlight.
         UIChangeEvent.Add(tabToggle[Tab.MyGuild], ToggleTab, Tab.MyGuild);
+        UIChangeEvent.Add(tabToggle[Tab.GuildStore], ToggleTab, Tab.GuildStore);
         UIChangeEvent.Add(tabToggle[Tab.GuildActivity], ToggleTab, Tab.GuildActivity);
         UIChangeEvent.Add(tabToggle[Tab.GuildSkill], ToggleTab, Tab.GuildSkill);
         UIChangeEvent.Add(tabToggle[Tab.Member], ToggleTab, Tab.Member);
@@ -152,64 +164,62 @@
     }
 
     /// <summary>
-    /// The argument must be a MainTab. MyGuild is refused with a message when there is no guild
-    /// config.
-    /// </summary>
-    private void MainToggleTab(object tab)
-    {
-        MainTab mTab = (MainTab)tab;
+    /// Opens the page behind a left tab: the guild page last open for MyGuild, the list for
+    /// GuildList. MyGuild is refused with a message when there is no guild config.
+    /// </summary>
+    private void MainToggleTab(MainTab mTab)
+    {
          if(mTab == MainTab.MyGuild)
          {
              if(UIDataManager.Instance.sociatyConfig == null)
              {
                  UITool.ShowFloatMsg("你没有公会",2);
+                 // The click has highlighted the refused tab, so the highlight is put back.
+                 SyncToggles();
                  return;
              }
          }
-        // The icon-setting root opens over the current root without deactivating it, and returns
-        // before the other roots are hidden.
-        if (mTab == MainTab.GuildIconSetting)
-        {
-            GuildIconSetting.SetActive(true);
-            guildIconSettingView.Show(true);
-            return;
-        }
-
-        // All three roots are hidden before the chosen one is activated, so only one root is
-        // active past this point.
-        Myguild.SetActive(false);
-        GuildList.SetActive(false);
+
+        ShowTab(mTab == MainTab.MyGuild ? guildPage : Tab.GuildList);
+    }
+
+    /// <summary>
+    /// Root that holds a page. Only meant for pages; dialogs open over whatever root is active.
+    /// </summary>
+    private MainTab RootOf(Tab page)
+    {
+        return page == Tab.GuildList ? MainTab.GuildList : MainTab.MyGuild;
+    }
+
+    /// <summary>
+    /// Makes the given root the only active one and records it. A root that is already active is
+    /// not switched off in between, and an open icon-setting root is closed.
+    /// </summary>
+    private void OpenRoot(MainTab mTab)
+    {
+        currMainTab = mTab;
+
+        Myguild.SetActive(mTab == MainTab.MyGuild);
+        GuildList.SetActive(mTab == MainTab.GuildList);
         GuildIconSetting.SetActive(false);
-
-        switch (mTab)
-        {
-            case MainTab.MyGuild:
-                LeftTabToggle[MainTab.MyGuild].value = true;
-                Myguild.SetActive(true);
-                // The inner page shown is the first one, in this order, whose toggle is on. The
-                // GuildStore toggle shows myGuildView, and with no toggle on no page is shown.
-                if (tabToggle[Tab.MyGuild].value)
-                {
-                    myGuildView.Show(true);
-                }
-                else if (tabToggle[Tab.Member].value)
-                {
-                    memberView.Show(true);
-                }
-                else if (tabToggle[Tab.GuildStore].value)
-                {
-                    myGuildView.Show(true);
-                }
-                else if (tabToggle[Tab.GuildSkill].value)
-                {
-                    skillView.Show(true);
-                }
-                break;
-            case MainTab.GuildList:
-                LeftTabToggle[MainTab.GuildList].value = true;
-                GuildList.SetActive(true);
-                guildListView.Show(true);
-                break;
+    }
+
+    /// <summary>
+    /// Turns on the toggles that belong to the page on screen. Called after every page change and
+    /// after every refusal, where a click has moved the highlight but not the page.
+    /// </summary>
+    private void SyncToggles()
+    {
+        // GuildIconSetting has no left toggle.
+        if (LeftTabToggle.ContainsKey(currMainTab))
+        {
+            LeftTabToggle[currMainTab].value = true;
+        }
+
+        // The inner toggles live under the Myguild root and are left alone while it is hidden.
+        if (currMainTab == MainTab.MyGuild)
+        {
+            tabToggle[guildPage].value = true;
         }
     }
 
@@ -218,7 +228,7 @@
     {
         Tab mTab = (Tab)tab;
         // Acts only when the toggle turned on and the tab differs from currTab. Turning a toggle
-        // off, or Show setting the toggle of the tab already shown, does not rerun ShowTab.
+        // off, or SyncToggles setting the toggle of the tab already shown, does not rerun ShowTab.
         if (tabToggle[mTab].value && currTab != mTab)
         {
            ShowTab(mTab);
@@ -231,15 +241,8 @@
 
         if (isShow)
         {
-            // The page is shown before its toggle is set; since currTab already equals it,
-            // ToggleTab ignores any change this causes.
+            // ShowTab also opens the root of the page and turns its toggles on.
             ShowTab(currTab);
-
-            // currTab can be GuildList, which has no inner toggle.
-            if (tabToggle.ContainsKey(currTab))
-            {
-                tabToggle[currTab].value = true;
-            }
         }
     }
 
@@ -253,10 +256,12 @@
             || tab == Tab.GuildActivity)
          {
              UITool.ShowFloatMsg("该系统暂未开放",2);
+             // The page stays, so the highlight goes back to its toggle.
+             SyncToggles();
              return;
          }
         // These open as dialogs over the current page, leaving currTab and the other views as they
-        // are; GuildIconSetting goes through MainToggleTab to its own root.
+        // are; GuildIconSetting activates its own root on top of the current one.
         if (tab == Tab.GuildDesSetting
             || tab == Tab.CreatGuild
             || tab == Tab.SearchGuild
@@ -279,7 +284,8 @@
                     searchGuildView.Show(true);
                     break;
                 case Tab.GuildIconSetting:
-                    MainToggleTab(MainTab.GuildIconSetting);
+                    GuildIconSetting.SetActive(true);
+                    guildIconSettingView.Show(true);
                     break;
                 case Tab.EnrollCheck:
                     enrollCheckView.Show(true);
@@ -294,15 +300,20 @@
             return;
         }
 
-        // Without a guild the MyGuild tab cannot open, so the guild list is shown in its place.
-        if (tab == Tab.MyGuild && UIDataManager.Instance.sociatyConfig == null)
+        // Every page but the guild list needs a guild, so without one the list is shown in its
+        // place.
+        if (tab != Tab.GuildList && UIDataManager.Instance.sociatyConfig == null)
         {
             tab = Tab.GuildList;
         }
 
         // Recorded before hiding, so Show and ToggleTab see the new page; a redirect is recorded
-        // as GuildList.
+        // as GuildList and leaves guildPage as it was.
         currTab = tab;
+        if (RootOf(tab) == MainTab.MyGuild)
+        {
+            guildPage = tab;
+        }
 
         // Hides the ten page views. contributionView, activityViewContent and guildIconSettingView
         // are not in this list and keep their state.
@@ -318,13 +329,13 @@
         searchGuildView.Show(false);
 
 
+        // The root comes first, so the page is never shown under an inactive object.
+        OpenRoot(RootOf(tab));
+
         switch (tab)
         {
-
-            // MyGuild and GuildList switch roots through MainToggleTab, which picks the inner view
-            // for MyGuild from the toggles.
             case Tab.MyGuild:
-                MainToggleTab(MainTab.MyGuild);
+                myGuildView.Show(true);
                 break;
             case Tab.GuildSkill:
                 skillView.Show(true);
@@ -339,9 +350,12 @@
                 memberView.Show(true);
                 break;
             case Tab.GuildList:
-                MainToggleTab(MainTab.GuildList);
-                break;
-        }
+                guildListView.Show(true);
+                break;
+        }
+
+        // currTab already equals the page, so ToggleTab ignores any change this causes.
+        SyncToggles();
 
     }
 }
